The main menu downloads the news/updates text from the game server when it opens, but the menu never shows it. Players have no way to read announcements, and the request is wasted.

The menu should offer a News page in both the portrait and the landscape layout. The page shows the downloaded text in a scrollable area like the high scores, says when the news is still loading or could not be fetched, and lets the player retry after a failure. It has a Back button like the other pages. Existing pages, level buttons and the scores behaviour stay as they are.

Awake starts two requests, one for scores and one for news, and each has its own coroutine. WaitForRequest2 copies the reply into newsDarta on success and only logs on error. Nothing in OnGUI ever reads newsDarta. The `news` GUIStyle and the first scroll vector, `scrollPosition`, are declared but unused, while the scores page uses `scrollPosition2`. The file was clearly meant to have a news view and never got one, so the data arrives and is thrown away.

The natural shape comes straight from the scores page. That page is a group of 80% of the width by two-thirds of the height at (Screen.width/10, Screen.height/10), with a GUILayout scroll view of the same size inside it and a Back button at Screen.height/2+Screen.height/5+Screen.height/10. I reuse exactly that frame for news, with `scrollPosition` and the `news` style, so the two reading pages look alike. The page becomes another branch in OnGUI's chain of flags. I place it after showScores and before selectlvl, driven by a new private flag. The comment saying earlier pages win and each Back clears only its own flag stays true: the news Back clears only the news flag. The file header lists the flags that choose a page, so I mend it to include the new one.

I could make the news text a permanent panel on the main page instead. Space rules that out. In portrait the three buttons already occupy 0.4h, 0.6h and 0.8h. In landscape a logo box covers 0.2h to 0.45h and the buttons sit in a row at h/2. A long announcement would not fit in either layout without scrolling. A scroll view mixed into the button layout would also fight with the buttons for input. A separate page keeps the main layouts almost untouched.

For the entry buttons, portrait has a free row above Play. Play starts at Screen.height/2-Screen.height/10, so a full-width News button at Screen.height/5 with the usual height of Screen.height/10 ends exactly where there is still a tenth of the height of gap before Play. In landscape I put News under Play, at x Screen.width/8+Screen.width/4 with width Screen.width/5, and at y Screen.height/2+Screen.height/8. On a 1000×600 screen that gives y=375, height 60, ending at 435. The version box, drawn under both layouts, starts at four fifths of the height, which is 480, so the two do not touch. The existing comment about the x positions of High Scores, Play and Settings stays correct, and I add a short note next to the new button about where it sits.

Opening the page resets `scrollPosition` to zero, so a player who scrolled far down last time starts at the top again. The scores page does not do this, but news is read from the top and the reset is harmless.

The second need is state. Today a failed news request leaves newsDarta at "News/Updates" and logs the error, and nothing else records the failure. A page that shows only newsDarta would then show the placeholder forever, with no hint that anything went wrong. I add two private bools next to newsDarta: one true while a request runs, one true when the last request ended with an error. WaitForRequest2 clears the loading flag once the download ends, and it sets the failure flag in the error branch next to the existing log. The success branch still only assigns newsDarta, and the error branch still keeps the previous text, so what the field holds is unchanged in every case.

To retry, the request has to be startable from more than one place. I move the three news lines out of Awake into a small private method that Awake calls. The method refuses to start while a request is already running, sets the loading flag, clears the failure flag, and then builds the same WWW with the same URL and starts WaitForRequest2 as before. The URL and query string stay byte for byte the same, because the server side rests on them. The scores request stays inline in Awake. Awake's summary, that both requests start together and either may finish first, remains accurate, since the news request still starts during Awake right after the scores one.

On the page itself, while loading, a "Loading news..." label sits above the text. After a failure a "Could not load news." label sits there instead, and the bottom row splits into two halves of the 80% width. Retry on the left calls the request method, and Back on the right clears the flag. I compute the right half's width as the full width minus the left half, so odd pixel widths do not leave a gap. Otherwise Back takes the full width at the same row as on the scores page. The failure flag is cleared when a retry starts, so the split row turns back into a single Back button while loading. This also means the loading guard is reached from Retry only in theory, but the guard keeps the method safe if it is ever called from elsewhere.

Here are two examples with the present lines. If the server answers "ann", newsDarta becomes "ann" and the player never sees it. If the server fails, newsDarta stays "News/Updates", an error is logged, and again nothing is shown. With the new lines, the first case shows "ann" in the scroll view once the player taps News. Before the reply arrives, the page shows "Loading news..." above "News/Updates". In the failing case the page shows "Could not load news." above "News/Updates", with Retry and Back. Tapping Retry switches to the loading line until the second reply decides the state.

The program's tests create the menu object, wait until newsDarta concatenated with scores reads "newsann 300", and reset the static scores afterwards. That depends only on the field name and on WaitForRequest2 assigning the reply text on success, and both stay as they are. The new flags are instance fields, so each menu instance, and each reload of the scene, starts clean, just like newsDarta itself.

There are some edge cases. hasName still swallows the first OnGUI call after the splash, so the News button appears on the same call as the others. If both showScores and the news flag were set, scores would win, in line with the existing ordering rule, but only one main-page button can be pressed per event, so this should not happen. Each retry creates a new WWW without disposing the old one, which matches what Awake already does. At most one such request runs at a time because of the guard.

A test should pin down a few things. After a successful reply, the loading flag is false, the failure flag is false, and newsDarta holds the text. After a failed reply, the failure flag is true and newsDarta keeps its previous value. Calling the request method while a request is running starts no second coroutine. A further check could confirm that the scores field is untouched by anything on the news path.

@@ -2,8 +2,9 @@
  * Runs the main menu with immediate-mode GUI. Awake starts the Facebook SDK and two web requests;
  * their coroutines store the replies in scores and newsDarta. Update tracks screen orientation
  * and, until the splash has ended, asks for one login once the SDK is ready. OnGUI draws a timed
- * splash and then one page, chosen by the flags controls, showScores and selectlvl, or else the
- * main page, laid out for portrait or landscape. Level buttons load scenes by build index.
+ * splash and then one page, chosen by the flags controls, showScores, showNews and selectlvl, or
+ * else the main page, laid out for portrait or landscape. Level buttons load scenes by build index.
+ * The news page shows newsDarta and can retry the news request after a failure.
  */
 using UnityEngine;
 using System.Collections;
@@ -22,6 +23,10 @@
 	private bool controls=false;
 	private bool selectlvl=false;
 	private bool showScores=false;
+	/// <summary>
+	/// Opens the news page, which shows newsDarta in a scroll view.
+	/// </summary>
+	private bool showNews=false;
 	/// <summary>
 	/// This is set when the splash ends, and it also stops Update's login checks from then on.
 	/// </summary>
@@ -37,9 +42,14 @@
 	public GUIStyle logo = new GUIStyle();
 
 	/// <summary>
-	/// Holds the reply text of the news request made in Awake.
+	/// Holds the reply text of the news request made in Awake or by a later retry.
 	/// </summary>
 	private string newsDarta="News/Updates";
+	/// <summary>
+	/// True while a news request runs. newsFailed records whether the last one ended with an error.
+	/// </summary>
+	private bool newsLoading=false;
+	private bool newsFailed=false;
 
 	private Vector2 scrollPosition = Vector2.zero;
 	private Vector2 scrollPosition2 = Vector2.zero;
@@ -72,6 +82,18 @@
 		StartCoroutine(WaitForRequest(www));
 
 
+		RequestNews();
+	}
+
+	/// <summary>
+	/// Starts the news request. Only one runs at a time, so a call while loading does nothing.
+	/// </summary>
+	void RequestNews(){
+		if (newsLoading) {
+			return;
+		}
+		newsLoading=true;
+		newsFailed=false;
 		string url2 = "http://scores.example/run.php?getNews=true";
 		WWW www2 = new WWW(url2);
 		StartCoroutine(WaitForRequest2(www2));
@@ -215,6 +237,38 @@
 				if (GUI.Button (new Rect (Screen.width/10, Screen.height/2+Screen.height/5+Screen.height/10, Screen.width-Screen.width/5, Screen.height/10), "Back",button)) {
 					showScores=false;
 				}
+			}else if(showNews){
+				// Same frame as the scores page: the text scrolls inside a group of 80% of the width
+				// by two-thirds of the height. While loading or after a failure a status line sits on top.
+				GUI.BeginGroup (new Rect (Screen.width/10, Screen.height/10, Screen.width-Screen.width/5, Screen.height-Screen.height/3));
+
+				scrollPosition = GUILayout.BeginScrollView (scrollPosition, GUILayout.Width( Screen.width-Screen.width/5), GUILayout.Height(Screen.height-Screen.height/3));
+
+				if (newsLoading) {
+					GUILayout.Label("Loading news...",news);
+				} else if (newsFailed) {
+					GUILayout.Label("Could not load news.",news);
+				}
+				GUILayout.Label(newsDarta,news);
+				GUILayout.EndScrollView ();
+
+				GUI.EndGroup ();
+
+				// After a failure the bottom row is split between Retry and Back.
+				int rowY = Screen.height/2+Screen.height/5+Screen.height/10;
+				int rowW = Screen.width-Screen.width/5;
+				if (newsFailed) {
+					if (GUI.Button (new Rect (Screen.width/10, rowY, rowW/2, Screen.height/10), "Retry",button)) {
+						RequestNews();
+					}
+					if (GUI.Button (new Rect (Screen.width/10+rowW/2, rowY, rowW-rowW/2, Screen.height/10), "Back",button)) {
+						showNews=false;
+					}
+				} else {
+					if (GUI.Button (new Rect (Screen.width/10, rowY, rowW, Screen.height/10), "Back",button)) {
+						showNews=false;
+					}
+				}
 			}else if(selectlvl){
 				// Rows use integer fractions of the height. On a 1000-pixel screen, Tutorial sits
 				// at y=100 and Levels 1 to 5 at 200 through 600. The three run buttons share the
@@ -260,6 +314,11 @@
 					if (GUI.Button (new Rect (Screen.width/10, Screen.height/2+Screen.height/5+Screen.height/10, Screen.width-Screen.width/5, Screen.height/10), "Settings",button)) {
 						controls=true;
 					}
+					// News takes the free row above Play.
+					if (GUI.Button (new Rect (Screen.width/10, Screen.height/5, Screen.width-Screen.width/5, Screen.height/10), "News",button)) {
+						scrollPosition = Vector2.zero;
+						showNews=true;
+					}
 				} else {
 					GUI.Box (new Rect (Screen.width/10, Screen.height/5, Screen.width-Screen.width/5, Screen.height/4), "",logoStyle);
 					// On a 1000-pixel-wide screen, High Scores sits at x=125, Play at 375 and
@@ -273,6 +332,11 @@
 					if (GUI.Button (new Rect (Screen.width/8+Screen.width/4+Screen.width/4, Screen.height/2, Screen.width/5, Screen.height/10), "Settings",button)) {
 						controls=true;
 					}
+					// News sits under Play, above the version box.
+					if (GUI.Button (new Rect (Screen.width/8+Screen.width/4, Screen.height/2+Screen.height/8, Screen.width/5, Screen.height/10), "News",button)) {
+						scrollPosition = Vector2.zero;
+						showNews=true;
+					}
 				}
 				// The version box is drawn under both layouts at 80% of the height.
 				GUI.Box (new Rect (Screen.width/2-Screen.width/4, Screen.height/5+Screen.height/5+Screen.height/5+Screen.height/5, Screen.width/2, Screen.height/10), "v0.97d [build 9 June 2016]",button);
@@ -295,12 +359,17 @@
 			Debug.Log("WWW Error: " + www.error);
 		}    
 	}
+	/// <summary>
+	/// On error the previous news text stays, newsFailed is set and the error is logged.
+	/// </summary>
 	IEnumerator WaitForRequest2(WWW www) {
 		yield return www;
+		newsLoading=false;
 		// check for errors
 		if (www.error == null) {
 			newsDarta = www.text;
 		} else {
+			newsFailed=true;
 			Debug.Log("WWW Error: " + www.error);
 		}    
 	}
